The verifier tests only ever check trust against the CaStore anchors, or with no anchors on malformed files. Nothing confirms that a correct signature whose chain leads to a root outside the anchors is reported as intact but untrusted, and that only its own root makes it trusted. Cover this for both PDF and detached signatures, using software chains with distinct roots.

The software chain helper always builds a root called "CN=CEI Test Root" and a holder under it. The trust tests use anchors in three ways. The VERIFY tab test saves it into CaStore before checking its messages. The card test relies on the CaStore anchors as shipped. The byte-range test passes an empty anchor list, but only to reach the malformed-range and unreadable-contents errors. So the verifier's split between "the signature matches its content" (IsValid) and "the chain ends at an anchor" (ChainTrusted) is never tested on a good signature that is not trusted. If the verifier quietly trusted any self-consistent chain, or dropped IsValid whenever the chain failed, every current test would still pass.

I want a unit test, not another UI case. The VERIFY tab test only compares a heading per report, and its wording for an untrusted signature is not something I should pin here. SignatureVerifier.VerifyPdf and VerifyDetached return the IsValid and ChainTrusted flags directly, and the file already matches on them with property patterns. To have a real unrelated root rather than just an empty list, SoftwareChain gets an optional root name that defaults to the current "CN=CEI Test Root". Existing callers keep the same certificates. A second chain, made with a different name, provides a root that is a proper CA anchor but did not issue the holder. The distinct name also keeps the negative case from depending on how the chain builder treats two roots with the same subject but different keys.

The new test signs a blank PDF with PadesSigner and a text file with CadesSigner.SignFile, then verifies each three times. With anchors [], both the PDF report (the single one) and the detached report should be { IsValid: true, ChainTrusted: false }. With anchors [otherRoot], the result should be the same. With [root], the PDF report should be { IsValid: true, ChainTrusted: true, CoversWholeFile: true } and the detached one { IsValid: true, ChainTrusted: true }, which matches what the VERIFY tab test expects through CaStore. VerifyDetached is probably typed for the same anchor collection as VerifyPdf, which already takes a collection expression here, so [] and [root] should compile the same way.

There are some edge cases. The other chain's holder and key are not needed, so they are discarded. The signed files come from TempDir, so nothing is left in shared folders. The test never touches CaStore, because saving there would leak into other tests that load it. Since anchors are passed explicitly, the result should not depend on the machine's certificate store. A freshly generated software root is in no system store anyway.

No existing check changes. The default argument keeps every current SoftwareChain() call identical, including serial 1 2 3 and the validity window that the signing-certificate test relies on. The doc comment on the helper also changes, to mention the new root name.

@@ -45,13 +45,16 @@
         return path;
     }
 
-    /// <summary>A CA and a holder certificate issued by it, made in software.</summary>
-    static (X509Certificate2 Root, X509Certificate2 Holder, ECDsa Key) SoftwareChain()
+    /// <summary>
+    /// A CA named <paramref name="rootName"/> and a holder certificate issued by it, made in
+    /// software.
+    /// </summary>
+    static (X509Certificate2 Root, X509Certificate2 Holder, ECDsa Key) SoftwareChain(string rootName = "CN=CEI Test Root")
     {
         // The root key is needed only to sign the holder certificate, so it is disposed on return,
         // while the holder key is handed back for signing.
         using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP384);
-        var rootRequest = new CertificateRequest("CN=CEI Test Root", rootKey, HashAlgorithmName.SHA384);
+        var rootRequest = new CertificateRequest(rootName, rootKey, HashAlgorithmName.SHA384);
         // A critical CA basic constraint lets the holder chain to this root once it is saved as an
         // anchor.
         rootRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
@@ -370,6 +373,30 @@
     }
 
     [Fact]
+    public void SignaturesAreTrustedOnlyThroughTheirOwnRoot()
+    {
+        var (root, holder, key) = SoftwareChain();
+        var (otherRoot, _, _) = SoftwareChain("CN=CEI Other Root");
+        var dir = TempDir();
+        var pdf = File.ReadAllBytes(PadesSigner.Sign(BlankPdf(dir), holder, key, null));
+        var txt = Path.Combine(dir, "nota.txt");
+        File.WriteAllText(txt, "o notă");
+        CadesSigner.SignFile(txt, holder, key);
+        var content = File.ReadAllBytes(txt);
+        var p7s = File.ReadAllBytes(txt + ".p7s");
+
+        // With no anchors, or with only a root that did not issue the holder, both signatures
+        // still match their content but their chains are not trusted.
+        Assert.True(Assert.Single(SignatureVerifier.VerifyPdf(pdf, [])) is { IsValid: true, ChainTrusted: false });
+        Assert.True(Assert.Single(SignatureVerifier.VerifyPdf(pdf, [otherRoot])) is { IsValid: true, ChainTrusted: false });
+        Assert.True(SignatureVerifier.VerifyDetached(content, p7s, []) is { IsValid: true, ChainTrusted: false });
+        Assert.True(SignatureVerifier.VerifyDetached(content, p7s, [otherRoot]) is { IsValid: true, ChainTrusted: false });
+        // Their own root as the only anchor makes both trusted.
+        Assert.True(Assert.Single(SignatureVerifier.VerifyPdf(pdf, [root])) is { IsValid: true, ChainTrusted: true, CoversWholeFile: true });
+        Assert.True(SignatureVerifier.VerifyDetached(content, p7s, [root]) is { IsValid: true, ChainTrusted: true });
+    }
+
+    [Fact]
     public void CadesSignatureCarriesTheSigningCertificateV2()
     {
         var (_, holder, key) = SoftwareChain();
